The image on standard layout pages is sized from the display height in physical pixels, but Xamarin.Forms treats that number as device-independent units. On high-density screens the image grows far past the intended tenth of the screen. It should be a tenth of the screen on every density.

BuildStandardLayout reads GlobalHelper.GetDeviceHeight() into deviceHeight and later sets the WImage Height to deviceHeight * 0.1. The comment next to that line says the value is the display height in pixels. Xamarin.Forms measures element sizes in device-independent units, where one unit covers `density` physical pixels. So a pixel count used as a unit height is scaled up a second time by the platform. The result matches the intent only on a density-1 screen, and most phones today are 2 to 3.5.

Take the comment's own example, a 2000-pixel-tall display. Today Height is 200. On a density-2 phone that draws 400 physical pixels, which is 20% of the screen. On density 3 it draws 600 pixels, which is 30%. Once the height is divided by density first, the density-2 case gives 2000 / 2 = 1000 units and an image height of 100. That is 200 physical pixels, a tenth of the screen. A density-1 display still gives 200, so nothing changes there.

The file already imports Xamarin.Essentials, and DeviceDisplay.MainDisplayInfo.Density gives the factor directly, so I convert in place rather than rely on GetDeviceHeight's behaviour. Changing GetDeviceHeight itself would quietly change every other caller, and they probably expect pixels. I also considered dividing only at the Height assignment. Converting deviceHeight where it is read keeps the variable in layout units for any later use in this method.

Edge cases: before the display is fully initialised, or on a platform that reports nothing, Density can come back as 0, and dividing by it would make the height infinite. A non-positive density therefore counts as 1, which matches today's result. GetDeviceHeight may return an integer, but dividing by the double density yields a double, so the Height assignment still compiles.

The comment beside the image must now talk about units and density rather than pixels. A test should pin down three cases with a 2000-pixel display: density 2 gives Height 100, density 1 gives 200, and density 0 also gives 200.

@@ -24,7 +24,16 @@
             var buttonL = request.LeftButton != null;
             var buttonR = request.RightButton != null;
 
-            var deviceHeight = GlobalHelper.GetDeviceHeight();
+            // GetDeviceHeight reports physical pixels, while Xamarin.Forms sizes elements in
+            // device-independent units, so the height is divided by the display density before
+            // it is used for layout. A density that is not known yet counts as 1.
+            var density = DeviceDisplay.MainDisplayInfo.Density;
+            if (density <= 0)
+            {
+                density = 1;
+            }
+
+            var deviceHeight = GlobalHelper.GetDeviceHeight() / density;
 
             // [1] Create Buttons
             var buttonGroup = new WButtonGroup();
@@ -96,8 +105,8 @@
                 });
 
             // With the chain above, elements reach the page in the order buttons, checkbox row,
-            // text, title, image. The image height is a tenth of the display height in pixels, so
-            // a 2000-pixel display gives 200.
+            // text, title, image. The image height is a tenth of the display height in
+            // device-independent units, so a 2000-pixel display at density 2 gives 100.
             tmpPage.AddWElement(new WImage
             {
                 Source = request.ImageSource,
